The instrument tests repeat the same scaffolding in almost every case. The device list variable is set by hand in three places. The result list is read through bare column numbers 7, 8 and 9. Configs are written and loaded with the same two-call chain. Each sampling call names its text box and button pair, and the two standard positions are spelled out twice. This makes the tests noisy and easy to get subtly wrong.

The tests should read as what they check. The failure-path check in the judging test should also pin the number of rows it expects, not only what each row says.

Most tests here drive the form through the same few moves. Between them they set KC804_DEVICES, load an INI text written to a temporary file, press buttons, and read columns out of listView1. `Connected` already gathers the first of these for the usual case. The rest is written out inline each time. `Column(form, 7)` appears for measured values, `Column(form, 8)` for verdicts and `Column(form, 9)` for elapsed time, and nothing in the file says which number means what. A reader has to work out from the expected strings that column 7 holds "22.6" and column 8 holds "合格".

The sampling helper has the same kind of repetition. `Sample` takes a `TextBox` and a `Button`, and they always come as a matched pair: txtStd1 with btnSample1, or txtStd2 with btnSample2. Nothing stops a caller from pairing txtStd1 with btnSample2. Two tests also contain the identical pair of calls, sampling "2" at X10/Y11 and "8" at X12/Y13. Those are the last two fixture rows, "10 11 1e12 2" and "12 13 1e12 8".

I want small helpers, each named for the role it plays. Three constants will name the result columns: ValueColumn, VerdictColumn and TimeColumn. A `Devices` helper will wrap the environment variable, and `Connected` will use it too. A `Load` helper will write an INI text and hand its path to `LoadConfig`. `AssertResults` will compare the value column and the verdict column against expected arrays in one call.

`Sample` will take the standard number (1 or 2) instead of the control pair, and choose the text box and button from it. A `SampleStandards` helper will sample the first standard at 10/11 and the second at 12/13. That shared step then reads as one line whose arguments are the two standard values.

I considered a broader `using` block around each form, to drop the repeated `form.Close()`. Disposing is not quite the same as closing a shown form, though, and the tests rely on the form's own shutdown path. I leave `Close` alone.

I also considered folding the network fields into a helper that returns IP, mask and gate. The network-change test compares only IP and gateway. Adding the mask there would assert a value I cannot derive from the test's inputs, so that one stays as it is.

The judging test's failure path is where the change also sharpens a check. After `KCRC.KC_CloseDevice(KCRC.IP)` and a second test run, it currently asserts through `Assert.All` that every value is "-10000" and every verdict is "不合格(-1)". `Assert.All` passes on an empty sequence. If the list were cleared and never refilled, the test would still pass. The config defines one RI item, one R item and one C item. The first run already pins three rows: "42.2", "983" and "883". I will express the failure expectation as `Enumerable.Repeat("-10000", 3)` and `Enumerable.Repeat("不合格(-1)", 3)` through `AssertResults`. That keeps every existing check and adds the row count. `System.Linq` is already imported, so no new using is needed.

Two worked examples show that the readings do not change. In the calibrated-range test, `SampleStandards(form, "2", "8")` first sets numX 10, numY 11 and txtStd1 "2", then clicks btnSample1. It then sets numX 12, numY 13 and txtStd2 "8", and clicks btnSample2. That is exactly what the two old calls did, so lblAD2 still reads "AD: 10.840", which is 0.98·8 + 3 for an uncalibrated read. In the bad-standards test, the single re-sample becomes `Sample(form, 2, 10, 11, "4")`. It sets txtStd2 to "4" and clicks btnSample2, so both standards share the AD from X10/Y11. The status still becomes "两个标准值的AD相同，无法求解".

The device-check test will use `Devices` for both settings. With "127.0.0.1;127.0.0.2;ab;" the count is still 2 and `KCRC.IP` is "127.0.0.1". With null the count is 0 and IP is "". `Connected` still sets KC804_FIXTURE directly, since only it uses the fixture. The comment about the raw-AD formula stays next to the expected values it explains. The time-column check in the full-run test keeps its `float.Parse(t) >= 0` form, now reading `TimeColumn`.

These are all private static members of the test class, so nothing outside the file can depend on the old `Sample` signature. Every assertion that exists today still runs with the same expected strings and the same order. The judging test gains one stricter condition on its row count.

@@ -9,19 +9,36 @@
     public class InstrumentTests
     {
         const string Fixture = "1 3 1e12 20\n2 4 1000 40\n2 3 2.5 0\n1 2 2e8 0\n10 11 1e12 2\n12 13 1e12 8\n";
+        const int ValueColumn = 7, VerdictColumn = 8, TimeColumn = 9;
 
         static Form1 Connected(string devices = "127.0.0.1;")
         {
-            Environment.SetEnvironmentVariable("KC804_DEVICES", devices);
+            Devices(devices);
             Environment.SetEnvironmentVariable("KC804_FIXTURE", Files.Write(Fixture));
             Form1 form = Files.Shown();
             form.btnConnect.PerformClick();
             return form;
         }
 
+        static void Devices(string devices)
+        {
+            Environment.SetEnvironmentVariable("KC804_DEVICES", devices);
+        }
+
+        static void Load(Form1 form, string config)
+        {
+            form.LoadConfig(Files.Write(config));
+        }
+
         static string[] Column(Form1 form, int column)
         {
             return form.listView1.Items.Cast<ListViewItem>().Select(r => r.SubItems[column].Text).ToArray();
+        }
+
+        static void AssertResults(Form1 form, string[] values, string[] verdicts)
+        {
+            Assert.Equal(values, Column(form, ValueColumn));
+            Assert.Equal(verdicts, Column(form, VerdictColumn));
         }
 
         [Fact]
@@ -31,7 +48,7 @@
             Assert.StartsWith("已连接 127.0.0.1，仪器 1 台，编译时间 ", form.statusLabel.Text);
             Assert.Equal(new[] { "127.0.0.1", "255.255.255.0", "0.0.0.0" }, new[] { form.txtIP.Text, form.txtMask.Text, form.txtGate.Text });
             Assert.Equal("00-00-00-00-00-00", form.txtMAC.Text);
-            Environment.SetEnvironmentVariable("KC804_DEVICES", null);
+            Devices(null);
             form.btnConnect.PerformClick();
             Assert.Equal("未找到仪器", form.statusLabel.Text);
             form.btnTest.PerformClick();
@@ -45,12 +62,12 @@
             Form1 form = Connected();
             form.btnTest.PerformClick();
             Assert.Equal("未加载配置", form.statusLabel.Text);
-            form.LoadConfig(Files.Write(Files.Example));
+            Load(form, Files.Example);
             form.btnTest.PerformClick();
             //未设档位时仪器返回原始AD = 0.98*值 + 3
-            Assert.Equal(new[] { "22.6", "42.2", "9.8E+11", "1.95922E+08", "42.2", "3", "5.45" }, Column(form, 7));
-            Assert.Equal(new[] { "不合格", "合格", "合格", "合格", "合格", "合格", "合格" }, Column(form, 8));
-            Assert.All(Column(form, 9), t => Assert.True(float.Parse(t) >= 0));
+            AssertResults(form, new[] { "22.6", "42.2", "9.8E+11", "1.95922E+08", "42.2", "3", "5.45" },
+                new[] { "不合格", "合格", "合格", "合格", "合格", "合格", "合格" });
+            Assert.All(Column(form, TimeColumn), t => Assert.True(float.Parse(t) >= 0));
             Assert.Equal("测试完成：合格 6 项，不合格 1 项", form.statusLabel.Text);
             form.Close();
         }
@@ -59,24 +76,29 @@
         public void JudgingUsesOpenLimitOffsetAndReturnCode()
         {
             Form1 form = Connected();
-            form.LoadConfig(Files.Write("[Pin]\nCountX=1\nCountY=1\n[Channel]\nX_0=2\nY_0=4\n[Items]\nRI_X0_Y0=1\nR_X0_Y0=1\n"
-                + "[RI_X0_Y0]\nPin1=X0\nPin2=Y0\nMin=900\nMax=N\n[R_X0_Y0]\nMin=0\nMax=900\nOffSet=100\n[C_X0_Y0]\nMin=0\nMax=40\n"));
+            Load(form, "[Pin]\nCountX=1\nCountY=1\n[Channel]\nX_0=2\nY_0=4\n[Items]\nRI_X0_Y0=1\nR_X0_Y0=1\n"
+                + "[RI_X0_Y0]\nPin1=X0\nPin2=Y0\nMin=900\nMax=N\n[R_X0_Y0]\nMin=0\nMax=900\nOffSet=100\n[C_X0_Y0]\nMin=0\nMax=40\n");
             form.btnTest.PerformClick();
-            Assert.Equal(new[] { "42.2", "983", "883" }, Column(form, 7));
-            Assert.Equal(new[] { "不合格", "合格", "合格" }, Column(form, 8));
+            AssertResults(form, new[] { "42.2", "983", "883" }, new[] { "不合格", "合格", "合格" });
             KCRC.KC_CloseDevice(KCRC.IP);
             form.btnTest.PerformClick();
-            Assert.All(Column(form, 7), v => Assert.Equal("-10000", v));
-            Assert.All(Column(form, 8), v => Assert.Equal("不合格(-1)", v));
+            AssertResults(form, Enumerable.Repeat("-10000", 3).ToArray(), Enumerable.Repeat("不合格(-1)", 3).ToArray());
             form.Close();
         }
 
-        static void Sample(Form1 form, int x, int y, string standard, TextBox box, Button sample)
+        static void Sample(Form1 form, int standard, int x, int y, string value)
         {
             form.numX.Value = x;
             form.numY.Value = y;
-            box.Text = standard;
-            sample.PerformClick();
+            (standard == 1 ? form.txtStd1 : form.txtStd2).Text = value;
+            (standard == 1 ? form.btnSample1 : form.btnSample2).PerformClick();
+        }
+
+        //标准值1接在X10/Y11，标准值2接在X12/Y13
+        static void SampleStandards(Form1 form, string first, string second)
+        {
+            Sample(form, 1, 10, 11, first);
+            Sample(form, 2, 12, 13, second);
         }
 
         [Fact]
@@ -84,15 +106,14 @@
         {
             Form1 form = Connected();
             form.cboRange.SelectedIndex = KCRC.RANGE_CAPACITY_0_10PF;
-            Sample(form, 10, 11, "2", form.txtStd1, form.btnSample1);
-            Sample(form, 12, 13, "8", form.txtStd2, form.btnSample2);
+            SampleStandards(form, "2", "8");
             Assert.Equal("AD: 10.840", form.lblAD2.Text);
             form.btnWrite.PerformClick();
             Assert.StartsWith("档位9已校准：K=1.020408", form.statusLabel.Text);
-            form.LoadConfig(Files.Write("[Pin]\nCountX=2\nCountY=2\n[Channel]\nX_0=10\nX_1=12\nY_0=11\nY_1=13\n"
-                + "[C_X0_Y0]\nRange=9\n[C_X1_Y1]\nRange=9\n"));
+            Load(form, "[Pin]\nCountX=2\nCountY=2\n[Channel]\nX_0=10\nX_1=12\nY_0=11\nY_1=13\n"
+                + "[C_X0_Y0]\nRange=9\n[C_X1_Y1]\nRange=9\n");
             form.btnTest.PerformClick();
-            Assert.Equal(new[] { 2.0, 8.0 }, Column(form, 7).Select(v => Math.Round(double.Parse(v), 4)));
+            Assert.Equal(new[] { 2.0, 8.0 }, Column(form, ValueColumn).Select(v => Math.Round(double.Parse(v), 4)));
             form.Close();
         }
 
@@ -111,11 +132,10 @@
             form.txtStd2.Text = "4";
             form.btnWrite.PerformClick();
             Assert.Equal("标准值1未采样", form.statusLabel.Text);
-            Sample(form, 10, 11, "2", form.txtStd1, form.btnSample1);
-            Sample(form, 12, 13, "8", form.txtStd2, form.btnSample2);
+            SampleStandards(form, "2", "8");
             form.btnWrite.PerformClick();
             Assert.Equal("标准值2无效，档位8范围 0~5", form.statusLabel.Text);
-            Sample(form, 10, 11, "4", form.txtStd2, form.btnSample2);
+            Sample(form, 2, 10, 11, "4");
             form.btnWrite.PerformClick();
             Assert.Equal("两个标准值的AD相同，无法求解", form.statusLabel.Text);
             KCRC.KC_Get_CalibrateParameters(KCRC.IP, after);
@@ -145,10 +165,10 @@
         public void CheckDeviceCountsLongEntriesAndTakesFirstAsIP()
         {
             string[] list = null;
-            Environment.SetEnvironmentVariable("KC804_DEVICES", "127.0.0.1;127.0.0.2;ab;");
+            Devices("127.0.0.1;127.0.0.2;ab;");
             Assert.Equal(2, KCRC.KC_CheckDevice(ref list));
             Assert.Equal("127.0.0.1", KCRC.IP);
-            Environment.SetEnvironmentVariable("KC804_DEVICES", null);
+            Devices(null);
             Assert.Equal(0, KCRC.KC_CheckDevice(ref list));
             Assert.Equal("", KCRC.IP);
         }
